Dropdown menu entries cannot be filled on demand. `DropDowned` is raised only after the child menu has been shown, never when the entry has no children yet, and not at all when the dropdown is opened by a click. A subscriber is therefore always too late or never called.

It should fire on every opening, by click or popup, before the menu appears, even for a dropdown without children, so that entries created in the handler show at once. A dropdown that still has nothing in it should not open an empty menu, including after `CreateEntry` rejects an unknown type.

The event `DropDowned` has one obvious use: letting someone supply the content of a dropdown at the moment the user opens it. In its present form it cannot serve that use. `OnPopUp` first calls `_childMenu.Popup` with the coordinates from the event arguments and only then invokes `DropDowned`, so by the time a subscriber hears about the opening, the menu has already been told to show itself.

The second half of the problem is the condition around that code. Both the popup and the event sit behind `this._childMenu != null`. A dropdown that nobody has given a child has no child menu, so the event is skipped altogether. That is exactly the dropdown a subscriber would want to fill, and it is the one that never asks. The handler would have to run to create the first child, and the first child has to exist for the handler to run.

The third gap is in `OnButtonClick`. It raises `Clicked` through `Click()` and then shows the child menu at 10, 10, but it never raises `DropDowned`. The same menu can thus open by two routes, and only one of them announces itself. A subscriber that keeps a list current would see it refreshed or stale depending on which part of the item the user happens to hit.

Take a dropdown with no children and a handler that creates one button named "open", and let the popup event arrive with X 120 and Y 40. Under the present lines `_childMenu` is null, the condition is false, and nothing happens: no event, no menu, on this opening and on every later one. Under the new lines the child menu is created, the handler runs and adds "open", the count of entries is 1, and `Popup(120, 40)` shows it.

Now take a dropdown that already holds one entry, "recent", with a handler that adds "last". At present the popup is asked to show a menu with one entry, and "last" is added afterwards, so it is in place only for the next opening. With the event first, the menu holds both entries when it is shown. Through the click route today the handler is not called at all; with the new lines it is called there too, and both entries appear at 10, 10.

The two routes need the same preparation and differ only in position, so I want that preparation in one private method, `PrepareDropDown`. It checks that the entry is a dropdown, raises `DropDowned` if anyone subscribes, and answers whether there is something to show. Each handler then calls `Popup` itself with its own coordinates. Keeping `Popup` in the handlers means I do not have to commit to parameter types for `eventArgs.X` and `eventArgs.Y`; they go to the same call as before.

Simply moving the `Invoke` above the `Popup` call inside `OnPopUp` would be the smallest step, but it leaves the childless dropdown silent and the click route unannounced. Creating the child menu in the constructor for every dropdown would remove the null case, yet it gives up the lazy creation that the code clearly intends and builds a menu for dropdowns nobody ever opens. Creating it on demand, and only when there is a subscriber to receive it, solves the case without that cost.

The event arguments carry the child menu, so it has to exist before the event is raised. `CreateEntry` needs the same create-if-missing step, so I put it in `GetOrCreateChildMenu` and use it from both sides. The menu a handler receives in the arguments is then the same object that `CreateEntry` on the entry adds to, and it does not matter which of the two a subscriber goes through.

Raising the event for a childless dropdown brings a new situation: the handler may decide there is nothing to offer. The child menu then exists but is empty, and a plain null check would show an empty strip. So `PrepareDropDown` ends by requiring both a child menu and an `Entries.Count` above zero, and it does this after the handlers have run. A dropdown with neither subscribers nor children creates nothing and opens nothing, which is also the result today.

That leads to `CreateEntry`. For a dropdown it creates the child menu before it looks at the requested type. Call it on a fresh dropdown with the value 99 cast to the enum: it throws `ArgumentOutOfRangeException` for `entryType`, but `_childMenu` is already set, and the next click shows a menu with no entries at 10, 10. If each valid case obtains the child menu itself, the rejected call throws the same exception and leaves `_childMenu` null. The count check would hide the symptom anyway, but a failed call should not change the entry.

Some order has to stay as it is. `Clicked` still comes first on the click route, ahead of `DropDowned`, because a `Clicked` handler may already be creating entries as a workaround and those must still be in the menu that opens. In `OnPopUp`, arguments that are not dropdown arguments still cause an early return, before anything is raised. The position 10, 10 also stays: it looks arbitrary, but nothing in the click arguments is read here that would give a better one.

Existing subscribers will notice the difference, and that is the point, but two effects deserve care. A handler that appends entries without checking what is there will now do so on clicks as well, so it should look at the existing entries first; it already has that duty on repeated popups. And a handler that throws now prevents the menu from opening, where before the menu had already been shown. I leave the exception to travel as it does now, since swallowing it would hide a fault in the subscriber.

As far as I know the program, the entries are constructed by `MechanicalMenu`, which passes its own menu and the entry type, and the constructor signature does not change, so that side needs nothing. I assume that an item added to a child menu shortly before `Popup` is shown in it, as `CreateButton` and its siblings probably add the native item directly. That still has to be checked against the real menu control, because the whole benefit depends on it. The opening comment of the file describes the child menu as created on the first `CreateEntry` call only, so it has to be reworded as well.

Tests should pin down the order and the conditions. With a fake menu item, a popup on a childless dropdown with a subscriber should raise `DropDowned` once, and an entry created in the handler should be in `Entries` by the time the menu is shown. A click should raise `Clicked` and then `DropDowned`. A handler that adds nothing should lead to no popup, a button entry should never raise the event, and a `CreateEntry` call with an unknown type should throw and leave the next click without a menu.

@@ -2,8 +2,11 @@
  * Represents one item in a native menu as an application entry. The constructor assigns a numeric
  * id shared across all entries, adds a normal or separator item to the given menu, and subscribes
  * to the item's click and popup events when they exist. A dropdown entry creates its child
- * MechanicalMenu lazily on the first CreateEntry call. After that, clicks and popups show that
- * child menu, and Entries returns its list. Button and separator entries never have children.
+ * MechanicalMenu lazily, on the first valid CreateEntry call or on the first opening that has a
+ * DropDowned subscriber, whichever comes first. Clicks and popups both raise DropDowned before
+ * the child menu is shown, so a subscriber can fill the menu at that moment. A child menu that is
+ * still empty afterwards is not shown. Entries returns the child menu's list. Button and separator
+ * entries never have children.
  */
 using System;
 
@@ -15,6 +18,14 @@
 		private readonly Melmedex.Common.Interop.WBControls.IWBMenuItem  _menuItem;
 		private readonly System.Int32 _id;
 		public event System.EventHandler Clicked;
+		/// <summary>
+		/// Raised each time a dropdown entry is about to open, by a click or by a popup, and before
+		/// its child menu is shown. Entries that a handler creates are part of the menu that opens.
+		/// </summary>
+		/// <remarks>
+		/// It is also raised when the entry has no children yet. If there are still none after all
+		/// handlers have run, no menu is shown. Button and separator entries never raise it.
+		/// </remarks>
 		public event System.EventHandler<Melmedex.ACT.Core.Application.UI.DropdownEntryEventArgs> DropDowned;
 		private readonly DSEventAttacher _buttonClickAttach;
 		private readonly DSEventAttacher _popupAttach;
@@ -88,9 +99,10 @@
 		public void OnButtonClick(System.Object sender, System.Object args)
 		{
 			this.Click();
-			// Clicked is raised first. Then a dropdown that has a child menu shows it at the fixed
+			// Clicked is raised first, so entries created by its handlers are already in place when
+			// DropDowned follows. Then a dropdown that has something to show opens at the fixed
 			// position 10, 10.
-			if (this.EntryType == Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Dropdown && this._childMenu != null)
+			if (this.PrepareDropDown())
 			{
 				this._childMenu.Popup(10, 10);
 			}
@@ -99,21 +111,19 @@
 
 		private void OnPopUp(System.Object sender, System.Object args)
 		{
-			// Events whose arguments are not dropdown arguments are ignored. DropDowned is raised
-			// only after the child menu has been shown, and never when there is no child menu.
+			// Events whose arguments are not dropdown arguments are ignored, and DropDowned is not
+			// raised for them.
 			Melmedex.Common.Interop.WBControls.IWBDropDownEventArgs eventArgs = (args as Melmedex.Common.Interop.WBControls.IWBDropDownEventArgs);
 			if (eventArgs == null)
 			{
 				return;
 			}
 
-			if (this.EntryType == Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Dropdown && this._childMenu != null)
+			// DropDowned is raised while the dropdown is prepared, so its handlers have finished
+			// before the child menu is shown at the position given by the event.
+			if (this.PrepareDropDown())
 			{
 				this._childMenu.Popup(eventArgs.X, eventArgs.Y);
-				if (this.DropDowned != null)
-				{
-					this.DropDowned.Invoke(this, new Melmedex.ACT.Core.Application.UI.DropdownEntryEventArgs(this._childMenu));
-				}
 			}
 
 		}
@@ -217,6 +227,20 @@
 
 		}
 
+		/// <summary>
+		/// Returns the child menu and creates it when it does not exist yet. Only dropdown entries
+		/// may call this, because the other entry types never have children.
+		/// </summary>
+		private MechanicalMenu GetOrCreateChildMenu()
+		{
+			if (this._childMenu == null)
+			{
+				this._childMenu = new MechanicalMenu();
+			}
+
+			return this._childMenu;
+		}
+
 		public Melmedex.ACT.Core.Application.UI.IApplicationEntry CreateEntry(Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum entryType, System.String name, System.String caption, System.String icon)
 		{
 			switch (this.EntryType)
@@ -229,37 +253,32 @@
 
 				case Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Dropdown:
 				{
-					// The child menu is created before the requested type is checked, so an
-					// unknown entryType still leaves a child menu behind.
-					if (this._childMenu == null)
-					{
-						this._childMenu = new MechanicalMenu();
-					}
-
 					switch (entryType)
 					{
 						case Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Button:
 						{
 							// Child entries get a null tooltip, which the entry constructor turns
 							// into an empty string.
-							Melmedex.ACT.Core.Application.UI.IApplicationEntry button = this._childMenu.CreateButton(name, caption, icon, null);
+							Melmedex.ACT.Core.Application.UI.IApplicationEntry button = this.GetOrCreateChildMenu().CreateButton(name, caption, icon, null);
 							return button;
 						}
 
 						case Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Dropdown:
 						{
-							Melmedex.ACT.Core.Application.UI.IApplicationEntry dropdown = this._childMenu.CreateDropdown(name, caption, icon, null);
+							Melmedex.ACT.Core.Application.UI.IApplicationEntry dropdown = this.GetOrCreateChildMenu().CreateDropdown(name, caption, icon, null);
 							return dropdown;
 						}
 
 						case Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Separator:
 						{
-							Melmedex.ACT.Core.Application.UI.IApplicationEntry separator = this._childMenu.CreateSeparator();
+							Melmedex.ACT.Core.Application.UI.IApplicationEntry separator = this.GetOrCreateChildMenu().CreateSeparator();
 							return separator;
 						}
 
 						default:
 						{
+							// An unknown type is rejected before a child menu is created for it, so
+							// the failed call leaves the entry as it was.
 							throw new System.ArgumentOutOfRangeException("entryType");
 						}
 
@@ -274,6 +293,32 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Announces that a dropdown entry is about to open and lets the DropDowned handlers fill
+		/// its child menu. The caller shows the menu afterwards, at its own position.
+		/// </summary>
+		/// <returns>
+		/// True when the entry is a dropdown whose child menu has at least one entry to show.
+		/// </returns>
+		private System.Boolean PrepareDropDown()
+		{
+			if (this.EntryType != Melmedex.ACT.Interfaces.UserInterface.EntryTypeEnum.Dropdown)
+			{
+				return false;
+			}
+
+			// The handlers receive the child menu, so it has to exist before the event is raised.
+			// Without a handler nobody could fill it, and none is created here.
+			if (this.DropDowned != null)
+			{
+				MechanicalMenu childMenu = this.GetOrCreateChildMenu();
+				this.DropDowned.Invoke(this, new Melmedex.ACT.Core.Application.UI.DropdownEntryEventArgs(childMenu));
+			}
+
+			// This is checked only now because the handlers may have created the first entries.
+			return this._childMenu != null && this._childMenu.Entries.Count > 0;
 		}
 
 		public void Click()
